Amounts can only be written out in reais. A receipt or debit note for a sum agreed in dollars, euros or pounds sterling still comes out saying "reais", so its wording is wrong.

Let callers say which of these currencies an amount is in and get the matching words, with correct Portuguese agreement: "duas libras esterlinas", "duzentas mil libras esterlinas", but "dois milhões de libras esterlinas". A foreign amount below one unit must still name its currency, as in "cinquenta centavos de dólar". Callers that give only an amount must keep getting exactly the text in reais they get today.

Converte takes a decimal and nothing else, and the currency is fixed inside it. Zero returns the literal "zero reais", the whole part picks between "real", "de reais" and "reais", and the cents are followed by "centavo" or "centavos". Nothing a caller passes can influence any of those words, so a sum in dollars gets a grammatical sentence about the wrong money.

The cheap way out would be to let callers replace "reais" in the result with another word. That breaks quickly: one unit gives "real" and not "reais", and an amount under one unit contains no currency word at all. It also cannot repair agreement, because "dois" and "duzentos" are chosen long before the currency name is attached. The choice of currency has to go in with the amount.

What differs between currencies here is small: a singular name, a plural name and the grammatical gender. I put those three together in a small type nested in the converter, with ready values for the real, the dollar, the euro and the pound sterling. An enum would need a switch for each of the three facts, which scatters what belongs together. I keep the constructor private, so every currency has all its names and comparing with the real by reference is safe. Nesting also avoids a clash if other code that imports this namespace already has a type of the same name.

Receipts and debit notes call Converte with a single decimal, so that signature stays and delegates to the new overload with the real. I prefer that to an optional parameter, since already compiled callers keep finding the method they were built against. For the real every branch yields the words it yields now: "zero " plus the plural is "zero reais", one gives "um real", and a round million still puts "de" before the plural.

Gender is the real work. Centena takes hundreds from centenas, which holds "duzentos" to "novecentos", and units from unidades, so everything comes out masculine. Pounds need "uma", "duas" and "duzentas" to "novecentas". A second table covers the hundreds, next to the existing ones, and a small helper covers the units, where only one and two change. "Cento" and "cem" have no feminine form, so the exact hundred keeps its early return and the new table repeats "cento".

The agreement does not reach the whole number, though. "Mil" is a plain numeral, so the thousands agree with the thing counted: "duzentas mil libras esterlinas". "Milhão" and the scales above it are masculine nouns with their own count, so it is "dois milhões de libras esterlinas". In Inteiro the group index i tells them apart, and I ask for feminine forms only when i is 0 or 1. The special case that writes a lone thousand as "mil" needs no gender. So 2200001 pounds should read "dois milhões duzentas mil e uma libras esterlinas", with both treatments in one amount.

Cents need their own decision. "Centavo" is masculine whatever the currency, so the cents always go through Inteiro with masculine forms, even for pounds. I keep "centavo" as the word for the hundredth part in all four currencies, as it is readily understood and spares a second pair of names. When there is no whole part, however, the result is just "cinquenta centavos", which a Brazilian reader takes as reais. For any currency but the real I add "de" and the singular name in that case. With a whole part the currency has already been named, so nothing is added.

Two inputs show the difference. Today 222.50 can only give "duzentos e vinte e dois reais e cinquenta centavos"; given as pounds it becomes "duzentas e vinte e duas libras esterlinas e cinquenta centavos", while the one-argument call keeps its present text. Today 0.50 gives "cinquenta centavos"; given as dollars it becomes "cinquenta centavos de dólar", and in reais it stays bare.

Negative amounts recurse after prefixing "menos", and that inner call has to carry the currency along. If it went to the one-argument form, minus two dollars would silently turn into "menos dois reais", which still compiles and looks plausible, so it deserves a test. Rounding to two places happens ahead of all the wording and stays shared. Currencies without a hundredth part are outside this work, and none of the four values is one.

Tests should pin the reais texts first, including zero, one, a single cent and a round million, through both the one-argument call and the explicit real. For pounds I would check 1, 2, 21, 100, 200, 2000, 200000 and 2000000, which together cover units, hundreds, the thousands group and the switch back to masculine at the millions. For dollars and euros, the singular, the plural, zero, a negative amount, and cents with and without a whole part are enough, because they share all the remaining logic.

@@ -17,6 +17,29 @@
         private static readonly string[] centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
         private static readonly string[] singulares = { "", "mil", "milhão", "bilhão", "trilhão" };
         private static readonly string[] plurais = { "", "mil", "milhões", "bilhões", "trilhões" };
+        private static readonly string[] centenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
+
+        /// <summary>
+        /// A currency as it is named in words. A feminine name takes "uma", "duas" and "duzentas".
+        /// </summary>
+        public sealed class Moeda
+        {
+            public static readonly Moeda Real = new Moeda("real", "reais", false);
+            public static readonly Moeda Dolar = new Moeda("dólar", "dólares", false);
+            public static readonly Moeda Euro = new Moeda("euro", "euros", false);
+            public static readonly Moeda Libra = new Moeda("libra esterlina", "libras esterlinas", true);
+
+            private Moeda(string singular, string plural, bool feminina)
+            {
+                Singular = singular;
+                Plural = plural;
+                Feminina = feminina;
+            }
+
+            public string Singular { get; private set; }
+            public string Plural { get; private set; }
+            public bool Feminina { get; private set; }
+        }
 
         /// <summary>
         /// 1234.5 gives "mil duzentos e trinta e quatro reais e cinquenta centavos", 1 gives
@@ -26,25 +49,40 @@
         /// </summary>
         public string Converte(decimal valor)
         {
-            if (valor < 0) return "menos " + Converte(-valor);
+            return Converte(valor, Moeda.Real);
+        }
+
+        /// <summary>
+        /// The same in the given currency: 2 pounds give "duas libras esterlinas". Cents alone
+        /// name the currency unless it is the real: 0.5 dollars give "cinquenta centavos de dólar".
+        /// </summary>
+        public string Converte(decimal valor, Moeda moeda)
+        {
+            if (valor < 0) return "menos " + Converte(-valor, moeda);
             valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
             var inteiro = (long)Math.Truncate(valor);
             var centavos = (int)((valor - inteiro) * 100);
 
-            if (inteiro == 0 && centavos == 0) return "zero reais";
+            if (inteiro == 0 && centavos == 0) return "zero " + moeda.Plural;
             var partes = new List<string>();
             if (inteiro > 0)
             {
-                // "de reais" follows a round million or more: "dois milhões de reais".
-                var reais = inteiro == 1 ? "real" : inteiro >= 1000000 && inteiro % 1000000 == 0 ? "de reais" : "reais";
-                partes.Add(Inteiro(inteiro) + " " + reais);
+                // "de" follows a round million or more: "dois milhões de reais".
+                var nome = inteiro == 1 ? moeda.Singular : moeda.Plural;
+                if (inteiro >= 1000000 && inteiro % 1000000 == 0) nome = "de " + nome;
+                partes.Add(Inteiro(inteiro, moeda.Feminina) + " " + nome);
             }
             if (centavos > 0)
-                partes.Add(Inteiro(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+            {
+                // "centavo" is masculine in every currency.
+                var nome = centavos == 1 ? "centavo" : "centavos";
+                if (inteiro == 0 && moeda != Moeda.Real) nome += " de " + moeda.Singular;
+                partes.Add(Inteiro(centavos, false) + " " + nome);
+            }
             return string.Join(" e ", partes);
         }
 
-        private static string Inteiro(long numero)
+        private static string Inteiro(long numero, bool feminino)
         {
             var grupos = new List<int>();
             for (long n = numero; n > 0; n /= 1000) grupos.Add((int)(n % 1000));
@@ -55,7 +93,8 @@
                 int grupo = grupos[i];
                 if (grupo == 0) continue;
                 string parte = i == 1 && grupo == 1 ? "mil"
-                    : Centena(grupo) + (i == 0 ? "" : " " + (grupo == 1 ? singulares[i] : plurais[i]));
+                    // "milhão" and above are masculine nouns: "duas mil libras", "dois milhões de libras".
+                    : Centena(grupo, feminino && i <= 1) + (i == 0 ? "" : " " + (grupo == 1 ? singulares[i] : plurais[i]));
                 if (texto.Length == 0)
                     texto = parte;
                 else
@@ -70,19 +109,26 @@
             return texto;
         }
 
-        private static string Centena(int numero)
+        private static string Unidade(int numero, bool feminino)
+        {
+            if (feminino && numero == 1) return "uma";
+            if (feminino && numero == 2) return "duas";
+            return unidades[numero];
+        }
+
+        private static string Centena(int numero, bool feminino)
         {
             if (numero == 100) return "cem";
             var partes = new List<string>();
-            if (numero >= 100) partes.Add(centenas[numero / 100]);
+            if (numero >= 100) partes.Add((feminino ? centenasFemininas : centenas)[numero / 100]);
             int resto = numero % 100;
             if (resto >= 20)
             {
                 partes.Add(dezenas[resto / 10]);
-                if (resto % 10 > 0) partes.Add(unidades[resto % 10]);
+                if (resto % 10 > 0) partes.Add(Unidade(resto % 10, feminino));
             }
             else if (resto > 0)
-                partes.Add(unidades[resto]);
+                partes.Add(Unidade(resto, feminino));
             return string.Join(" e ", partes);
         }
     }
